The recent-files buffer gets its capacity once, at construction, and it can never change after that. If a user wants to keep more or fewer recently used files, the only option today is to throw the buffer away and lose its contents. The buffer should let its capacity be read and changed on an existing instance. When the capacity shrinks, the oldest entries should go and the newest stay. The new capacity should be saved with the buffer like the rest of its state. A capacity below one should be refused, because such a buffer is useless.

Today the capacity lives in the private `_maxCount` field. Only the `int` constructor and the deserialization constructor set it. `Add` reads it through a single check, `if (_queue.Count == _maxCount)`, and when that holds it dequeues one item before enqueuing the new one. No member exposes or changes the limit. A caller that keeps the buffer in a settings file, as the last-used-files list does with `new SlidingBuffer<string>(MAX)` and a crypto deserialize, is therefore stuck with whatever size was chosen when the file was first written.

I want a public `MaxCount` property with a getter and a setter. The getter returns `_maxCount`. The setter stores the new value under `locker` and then trims the queue so it never holds more than the new limit. I considered only changing the field and letting later `Add` calls shrink the queue, but that fails. The existing check tests equality, so a queue already larger than the limit would never equal it again. The buffer would sit over capacity and grow without end. Trimming in the setter keeps the invariant that the count never exceeds `_maxCount`.

The trimming itself belongs in one place. I will add a private `DropOldest(int limit)` that dequeues while `_queue.Count > limit`. The setter calls it with the new capacity. `Add` calls it with `_maxCount - 1` in place of its own `if`/`Dequeue` block, so that room is made for the incoming item. Dequeue takes from the front, where the oldest entries sit, so shrinking keeps the newest files. This matches how the buffer already evicts on overflow. The setter takes `locker` and `Add` already holds it while calling the helper. Monitor locks are re-entrant, so calling inside `Add`'s lock is safe.

Here is how `Add` behaves for a buffer of capacity 4 holding a, b, c, d. Today `Count == 4` holds, a is dequeued and e is enqueued, which leaves b, c, d, e. With the helper, `DropOldest(3)` removes a and e is enqueued, so the result is the same b, c, d, e. With fewer items, say a and b, neither version dequeues anything, and adding c gives a, b, c. The normal path does not change.

The new ability works like this. Suppose the same buffer holds a, b, c, d and `MaxCount` is set to 2. The setter calls `DropOldest(2)`, which removes a and then b, leaving c, d. Adding e then calls `DropOldest(1)`, which removes c, so the buffer holds d, e. Setting `MaxCount` to 6 removes nothing, and later adds keep up to six entries.

A value below one is refused with `ArgumentOutOfRangeException` naming `value`. With a capacity of zero, `Add` would call `DropOldest(-1)` on an empty queue and `Dequeue` would throw. That is the same failure the current code hits when constructed with zero: `0 == 0` leads to a `Dequeue` on an empty queue. I leave the constructors alone so nothing that builds a buffer today behaves differently. Only the new setter enforces the lower bound. The getter reads an `int` without locking. Such reads are atomic, and the value is only a snapshot anyway.

Nothing changes in serialization. `GetObjectData` already writes `_maxCount` alongside `_queue` under the same keys, and the deserialization constructor reads it back. A changed capacity therefore persists with the existing stored format and no migration. The field's comment, "The size.", should now say that this is the maximum item count and that `MaxCount` changes it.

A test should build a buffer of 4, add four distinct strings and set `MaxCount` to 2. It should then assert that only the last two remain, in order. It should also assert that a further `Add` still evicts the oldest entry. A second case should grow the capacity and check that more items are kept. A third should confirm that setting 0 throws and leaves the contents untouched. A round trip through the serializer after changing `MaxCount` should also show that the new capacity is restored.

@@ -20,7 +20,7 @@
         private Queue<T> _queue;
 
         /// <summary>
-        /// The size.
+        /// The maximum number of items held; it can be changed through <see cref="MaxCount"/>.
         /// </summary>
         private int _maxCount;
 
@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of items the buffer holds.
+        /// Lowering the value drops the oldest items until the buffer fits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxCount
+        {
+            get
+            {
+                return _maxCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The buffer must hold at least one item.");
+                }
+
+                lock (locker)
+                {
+                    _maxCount = value;
+                    DropOldest(_maxCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -51,10 +78,8 @@
                     Remove(item);
                 }
 
-                if (_queue.Count == _maxCount)
-                {
-                    _queue.Dequeue();
-                }
+                // Make room for the new item, oldest first.
+                DropOldest(_maxCount - 1);
 
                 _queue.Enqueue(item);
             }
@@ -69,6 +94,18 @@
             lock (locker)
             {
                 _queue = new Queue<T>(_queue.Where(p => !p.Equals(item)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items until no more than the given number remain.
+        /// </summary>
+        /// <param name="limit">The number of items that may remain.</param>
+        private void DropOldest(int limit)
+        {
+            while (_queue.Count > limit)
+            {
+                _queue.Dequeue();
             }
         }
 
